The measurement item shows a value together with its Min and Max limits, but nothing tells a view whether the value is actually inside those limits or where it sits between them. Every view that wants a warning colour or a gauge must compare the raw numbers itself, and it may do so while a reading is only half applied. The item should report whether the current value is below, within or above its limits, and its relative position between them. Invalid limits or NaN values should give a clear "unknown" result rather than a misleading one.

Right now the item exposes Value, Min and Max as separate doubles, plus formatted strings for each. Update copies a reading in a fixed order. Name comes first, then Value and Unit from either the recorded or the live fields, then Min and Max, and finally the quality status. Each numeric setter goes through SetProperty and announces its matching string property only when the number actually changed. That is all the item says about limits: three unrelated numbers. Whether the value violates a limit is left entirely to whoever binds to it.

That is a real gap for this class in particular. Carrying Min and Max next to the value only makes sense because a user wants to know where the value stands against them. A template for this item probably wants a warning state and a bar or gauge. Today it has to get both through multi-bindings or converters that compare Value against Min and Max. There is also a timing problem. The setters fire their PropertyChanged notifications one at a time inside Update, and Value is set before Min and Max. A converter that re-evaluates on the Value notification therefore sees the new value against the previous limits. For a moment it can report a violation that does not exist, or miss one that does.

I want the item to compute the limit evaluation itself and to do it once per reading, after all three numbers hold the new data. The natural place is the end of Update, after the quality block. Update always runs to completion once it passes the Id check. The only throw is the mismatch check at the very top, before anything is assigned. So no partially applied reading can leave the evaluation stale. The constructor already calls Update, so the initial state is computed the same way, with no separate path.

I considered the alternative the file itself suggests: raise extra notifications from the Value, Min and Max setters, the way they already announce ValueString, MinString and MaxString. That fits the pattern for the string properties, because each string depends on exactly one number. A limit state depends on all three, so evaluating it per setter brings back the same transient mixed state I want to get rid of. So the setters stay as they are. Their comment about the string properties is still accurate, and the evaluation happens in one private method called at the end of Update.

The result is two stored properties with private setters, both going through SetProperty so that bindings hear about a change only when the outcome really changes. The first is a limit state with four values: Unknown, WithinLimits, BelowMin and AboveMax. The second is a relative value between 0 and 1. I also add a convenience boolean, IsOutOfRange, which is true for BelowMin or AboveMax. It is computed from the state, so the state setter announces it whenever the state changes, following the same pattern the numeric setters use for their strings. A view that only needs a red or normal style can bind to that directly.

The enum needs its own name. A nested enum called LimitState would clash with the property of the same name in the same class. So I declare it as a separate internal type, MeasurementLimitState, after the class in the same namespace. Unknown is the first member, so it is the default value. The backing field therefore starts at Unknown, and the relative value field starts at 0, which matches what the evaluation produces for invalid input. A public property of an internal type on an internal class compiles fine, because the property is no more visible than the class.

NaN in any of the three numbers makes every comparison false. A naive chain would then fall through to "within limits", which is exactly the misleading answer I want to avoid. So NaN anywhere yields Unknown with a relative value of 0. Min greater than Max is treated the same way. I could guess that the limits are swapped and flip them, but the data source is what defines the limits, and silently reinterpreting them would hide a configuration problem. Unknown is honest.

With valid limits, the state is BelowMin when Value is less than Min, AboveMax when it is greater than Max, and WithinLimits otherwise. Values exactly on a limit count as within, so the bounds are inclusive. Infinite values follow naturally. Positive infinity against finite limits is AboveMax, and negative infinity is BelowMin.

The relative value needs its own care. The span is Max minus Min. If the span is not finite, either because a limit is infinite or because both are infinite with the same sign and the subtraction gives NaN, there is no meaningful fraction. The relative value is then 0, even though the state may still be WithinLimits, for example with Min at negative infinity and Max at 5. If the span is exactly zero, Min equals Max, and dividing would produce infinity or NaN. I use 1 when Value is at or above Max and 0 otherwise, so a gauge shows full when the single allowed point is reached. Otherwise the fraction is clamped to the range 0 to 1 with Math.Clamp. An out-of-range or infinite value then pins the gauge to an end instead of drawing outside it. Math lives in System, which the file already imports, and double.IsFinite sits on the same runtime level as the rest of the code.

Two examples. Take a reading with Min 0, Max 100 and Value 25. Today the item exposes those three numbers and their strings, and nothing more. With the new evaluation, the state is WithinLimits, IsOutOfRange is false and RelativeValue is 0.25. If the next reading is Value 120 with the same limits, today only Value and ValueString change. Now the state also becomes AboveMax, IsOutOfRange becomes true and is announced, and RelativeValue becomes 1. A reading with Min 10 and Max 5 currently shows both numbers without complaint. With the new evaluation, the state is Unknown and RelativeValue is 0.

One deliberate choice deserves a note. The comparison uses the raw doubles, not the rounded display strings. With a display precision of 2 and Max at 100, a Value of 100.004 shows the same text as the limit yet reports AboveMax. That is correct, because the strings are a presentation of the data and the evaluation should reflect the data. It may still surprise someone reading the screen, so it is worth writing down.

The recorded and live branches need no special handling. Both end up in the Value property before the evaluation runs, and Min and Max come from the data in both cases. The quality status stays independent. Its comment about rebuilding only on a changed Id is unaffected, and the limit state does not consult it.

I also extend the header comment to mention the limit evaluation. The Update summary gets a sentence saying that the state and relative position are evaluated after Value, Min and Max all hold the new reading. Otherwise it would read as if Update only copied data. Nothing existing is renamed or removed, so the template selector that maps this type to its template keeps working unchanged.

Tests should pin down a few things. Values exactly at Min and at Max are WithinLimits. NaN in each of the three positions gives Unknown with a relative value of 0. Min greater than Max gives Unknown. Equal limits give 1 at the point and 0 below it, with AboveMax above it. Infinite limits give a relative value of 0. No notification for the state or IsOutOfRange is raised during a single Update until all three numbers have been assigned. Repeating the same reading raises no state, IsOutOfRange or RelativeValue notifications.

@@ -3,6 +3,8 @@
  * quality status view model, plus formatted string versions of the numbers. The constructor stores
  * the source data first and then runs Update, which later calls reuse to copy in new readings.
  * Each numeric property also announces its formatted string whenever SetProperty reports a change.
+ * After every Update the value is checked against its limits, exposing whether it lies below,
+ * within or above them and where it sits between Min and Max, for warnings and gauges.
  */
 using System;
 using HMI.Controls.Mobile.Controls.Content.ViewModels;
@@ -23,6 +25,8 @@
     private double max;
     private string unit;
     private QualityStatusViewModel qualityStatus;
+    private MeasurementLimitState limitState;
+    private double relativeValue;
 
     public MeasurementViewModel(
         string header,
@@ -94,6 +98,36 @@
 
     public string MaxString => DisplayConversions.ToString(Max, displayPrecision);
 
+    /// <summary>
+    /// Where Value lies relative to Min and Max after the last Update. Unknown when any of the
+    /// three is NaN or when Min is greater than Max, because no meaningful comparison exists then.
+    /// Values exactly on a limit count as within the limits.
+    /// </summary>
+    public MeasurementLimitState LimitState
+    {
+        get => limitState;
+        private set
+        {
+            if (SetProperty(ref limitState, value))
+            {
+                RaisePropertyChanged(nameof(IsOutOfRange));
+            }
+        }
+    }
+
+    public bool IsOutOfRange =>
+        LimitState == MeasurementLimitState.BelowMin || LimitState == MeasurementLimitState.AboveMax;
+
+    /// <summary>
+    /// Position of Value between Min and Max, clamped to the range 0 to 1. It is 0 when the limit
+    /// state is Unknown or the span between the limits is not finite.
+    /// </summary>
+    public double RelativeValue
+    {
+        get => relativeValue;
+        private set => SetProperty(ref relativeValue, value);
+    }
+
     public string Unit
     {
         get => unit;
@@ -109,7 +143,8 @@
     /// <summary>
     /// Throws InvalidOperationException when the data belongs to a different Id. Recorded data
     /// supplies RecordedValue and RecordedUnit, while live data supplies Value.Value and Unit. Min
-    /// and Max come from the data in both cases.
+    /// and Max come from the data in both cases. Once Value, Min and Max all hold the new reading,
+    /// the limit state and the relative value are evaluated from them together.
     /// </summary>
     public void Update(MeasurementData measurementData)
     {
@@ -143,5 +178,58 @@
         {
             QualityStatus = qualityStatusFactory.CreateQualityStatusViewModel(measurementData.Quality);
         }
+
+        // Evaluated only after Value, Min and Max all hold the new reading, so bindings never see
+        // a limit state that mixes the new value with the previous limits.
+        EvaluateLimits();
+    }
+
+    private void EvaluateLimits()
+    {
+        if (double.IsNaN(Value) || double.IsNaN(Min) || double.IsNaN(Max) || Min > Max)
+        {
+            LimitState = MeasurementLimitState.Unknown;
+            RelativeValue = 0;
+            return;
+        }
+
+        if (Value < Min)
+        {
+            LimitState = MeasurementLimitState.BelowMin;
+        }
+        else if (Value > Max)
+        {
+            LimitState = MeasurementLimitState.AboveMax;
+        }
+        else
+        {
+            LimitState = MeasurementLimitState.WithinLimits;
+        }
+
+        double span = Max - Min;
+        if (!double.IsFinite(span))
+        {
+            RelativeValue = 0;
+        }
+        else if (span == 0)
+        {
+            // Min equals Max: the value is either at the single allowed point or on one side of it.
+            RelativeValue = Value >= Max ? 1 : 0;
+        }
+        else
+        {
+            RelativeValue = Math.Clamp((Value - Min) / span, 0.0, 1.0);
+        }
     }
 }
+
+/// <summary>
+/// Result of comparing a measurement's value with its Min and Max limits.
+/// </summary>
+internal enum MeasurementLimitState
+{
+    Unknown,
+    WithinLimits,
+    BelowMin,
+    AboveMax,
+}
